Loading a settings file from disk, changing a value and saving it throws away every line that has no equals sign. Comments, section headings and blank lines people put there vanish after the first save. Saving should keep those lines as written and in their place among the settings, so a hand-edited configuration file stays readable. Settings themselves should read and save as they do today.

The loader reads a line, looks for the first '=' and does something with the line only when the index is not -1. Anything else is dropped without a trace. Save then opens a StreamWriter on the same path, which overwrites the file, and writes one key=value line per list entry. So whatever the loader skipped is gone from disk after a save. This matters in practice, because SystemConfig loads its file, sets four values such as URL and ChannelID, and calls Save on the same instance.

Take a file with the four lines "# server", "URL=x", an empty line and "plain". Under the present lines only the pair (URL, x) reaches the list, and Save leaves a file holding just "URL=x". With the new lines the list holds four entries in file order, and Save writes "# server", "URL=x", the empty line and "plain" again. A comment that contains an equals sign, such as "# mode=fast", already survives as a pair with the key "# mode". It keeps taking that route, so its output does not change.

I put the extra lines in m_kvList itself, as an IniKV with a null key and the raw text as its value. The list is already kept in file order and Save already walks it in that order, so position comes for free. A separate list of comments would need an index into the pairs and its own upkeep whenever the settings are emptied. The null key is a safe marker for file content, because a key read from a line comes from Substring and is never null; even "=x" gives an empty key. I considered using the line text as the key, but then a bare line "URL" could answer a lookup for URL and hide the caller's default.

The cost is that null stops being a neutral key. A lookup with a null key now finds the first kept line, and setting one would probably overwrite the kept lines, while a pair stored under null would be written without its equals sign. SystemConfig passes literal names, so it is not affected, and I state the meaning of a null key on the list for whoever comes next. Kept text goes through WriteLine with a single string, so braces in a comment are not taken as format items. The text is not trimmed either, so indentation survives. The loader for streaming assets probably does not need this, since its files ship inside the app and are unlikely to be saved back; I leave it alone.

A test should load a file that mixes a comment, a heading, a blank line and pairs, change one value, save, and compare the whole text: only the changed value may differ. It should cover text after the last pair as well, followed by a newly set key, which should land after that text if new pairs are appended to the list. One more check worth having is that a bare "URL" line still lets Get return the given default.

@@ -18,7 +18,8 @@
     public bool IsFileExist;
     /// <summary>
     /// Kept in file order; lookups scan it linearly and return the first matching key, so a
-    /// duplicate key read from a file hides its later copies.
+    /// duplicate key read from a file hides its later copies. An entry with a null key is no setting:
+    /// its value is a whole line without '=' (comment, heading, blank) kept so Save can restore it.
     /// </summary>
     private List<IniKV> m_kvList = new List<IniKV>();
 
@@ -132,8 +133,9 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file with one "key=value" line per entry in list order, creating the
-    /// directory first; the pairs (a,1) and (b,x) become "a=1" and "b=x".
+    /// Overwrites the whole file in list order, one line per entry, creating the directory first.
+    /// The pairs (a,1) and (b,x) become "a=1" and "b=x"; an entry with a null key is a line kept
+    /// from the loaded file and is written back as it was read.
     /// </summary>
     public void Save()
     {
@@ -145,7 +147,15 @@
         StreamWriter sw = new StreamWriter(m_path);
         for (int i = 0; i < m_kvList.Count; i++)
         {
-            sw.WriteLine("{0}={1}", m_kvList[i].key, m_kvList[i].value);
+            IniKV kv = m_kvList[i];
+            if (kv.key == null)
+            {
+                sw.WriteLine(kv.value);
+            }
+            else
+            {
+                sw.WriteLine("{0}={1}", kv.key, kv.value);
+            }
         }
         sw.Close();
     }
@@ -266,7 +276,13 @@
         {
             string line = sr.ReadLine();
             int index = line.IndexOf('=');
-            if (index != -1)
+            if (index == -1)
+            {
+                // Not a setting, but it stays in the list, untrimmed, so that Save writes it back
+                // in the same place; the null key sets it apart from every pair read from a file.
+                inif.m_kvList.Add(new IniKV(null, line));
+            }
+            else
             {
                 string key = line.Substring(0, index);
                 string value = line.Substring(index + 1);
